The doorway carry in the door script is spelled out four times: one copy for each of the two facings on horizontal doors and one for each of the two facings on vertical doors. Each copy fetches the player's Rigidbody and movement script over and over. The enter handler also re-checks the Player tag that its guard has already confirmed. Changing how the player is carried means touching four places that can quietly drift apart. The carry rule should be stated once per door axis and applied through a single path, with exactly the same behaviour as now.

Today `OnTriggerStay` first returns unless the collider is tagged Player. It then returns when the player's velocity magnitude is exactly 1. After that it runs four `else if` branches. Each branch pairs a velocity sign test with a `getFacingDir()` value and a check of `vertical`. Horizontal doors carry to +x when facing is 3 and `velocity.x >= 0`, and to −x when facing is 2 and `velocity.x <= 0`. Vertical doors carry to −y when facing is 0 and `velocity.y <= 0`, and to +y when facing is 1 and `velocity.y >= 0`.

Each branch body is the same three steps. It disables `inputEnable`, sets the velocity to zero, and then sets it to an axis vector scaled by `linkMoveSpeed`. Only the direction differs between branches.

Over one physics step the method can call `GetComponent` about a dozen times: one Rigidbody lookup for the magnitude check, then a Rigidbody and an ArrowKeyMovement lookup for every condition it evaluates, then three more in the branch that fires. Setting the velocity to `Vector3.zero` just before overwriting it has no effect.

The real cost is maintenance. The rule "which facing, on which axis, against which velocity sign, pushes which way" sits inside four long conditions. Changing how the carry works, for example how input is handled, means repeating the change four times.

I want to split the method into two parts. The first part is the decision: given the door's axis, the player's facing and the current velocity, which unit direction should the player be pushed, if any. The second part is the action, written once: turn input off and set the velocity to that direction times `linkMoveSpeed`. For the decision I plan a small private helper, `getCarryDirection`, that returns `Vector3.right`, `Vector3.left`, `Vector3.up`, `Vector3.down`, or `Vector3.zero` when the player should not be carried. It branches on `vertical` once, which matches the fact that the old conditions were already split by axis.

I pass the `ArrowKeyMovement` itself to the helper rather than the result of `getFacingDir()`. The existing code only ever compares that result against integer literals, so I don't have to commit to its exact type in a new parameter. The comparisons stay exactly as written: `== 3`, `== 2`, `== 0`, `== 1`.

I also considered keeping the four branches and only storing the two components in locals. That removes the repeated lookups but leaves the rule duplicated, which is the real weakness. A lookup table keyed by facing would be shorter. However, the sign tests differ per direction (`>=` for the positive directions, `<=` for the negative ones), and inside a table they would be harder to read than four plain `if` statements. I keep the helper explicit and move the comment about the `>= 0` and `<= 0` tests next to it, since that is where the tests now live.

Behaviour has to stay identical, so I checked the edge cases.

- The old branches were exclusive. Within one axis the two facings can't both match, and the `vertical` tests separated the axes. Branch order therefore never mattered, and returning from the helper in any order gives the same result.
- A horizontal door with facing 0 or 1, or a vertical door with facing 2 or 3, matched no branch before and gets `Vector3.zero` now. In that case `OnTriggerStay` returns without touching input or velocity, just as when no branch fired.
- A velocity component of exactly 0 still qualifies for both directions on that axis, depending only on facing.
- The unit-magnitude early return stays in the same place, before any decision. It now reads the cached Rigidbody.

The `carryDir == Vector3.zero` test uses Unity's approximate vector equality. That is safe because every non-zero result is a unit axis vector, far from zero.

Two examples with the default `linkMoveSpeed` of 0.4. A standing player at velocity (0, 0, 0), facing 3, on a horizontal door, hits the first old branch and ends with input off and velocity (0.4, 0, 0). Under the new lines the helper returns `Vector3.right`, input goes off, and the velocity becomes `Vector3.right * 0.4`, which is (0.4, 0, 0). A player on a vertical door moving at (0, 0.3, 0) while facing 0 failed the `velocity.y <= 0.0f` test before and got no other branch, so nothing changed. Now the helper's first vertical check fails on the same test, the second fails on facing, and it returns zero, so again nothing changes. A player at exactly (1, 0, 0) returns at the magnitude check in both versions.

The comment "Input is turned off here and never turned back on by this class" stays on the single line that now disables input, and it is still true. The header comment at the top still describes the behaviour correctly, so it needs no change.

In `OnTriggerEnter`, the block that aims the camera is wrapped in `coll.gameObject.tag == "Player"`. It sits after a guard that has already returned for anything failing `CompareTag("Player")`, so the inner test is always true. I will drop that wrapper and call `setEndPosition()` directly. That is the same effect in the same order, after the knockback coroutine is started. I leave `delayExestopKnockBack`'s signature alone, because changing what it holds onto across the 0.1 s wait could change behaviour if the player object is destroyed in the meantime. I also leave `OnTriggerExit`'s velocity doubling, the empty `Start` and `Update`, and the public checker and blocker fields untouched. Tests build doors through `AddComponent<UnlockedDoor>()` and may set these fields, so the public surface stays exactly as it is.

A test for this should pin down all eight combinations of axis and facing for a stationary player. It should show that each of the four valid pairs gives ±`linkMoveSpeed` on the correct axis with input disabled, and that the other four leave velocity and input untouched. It should also check that moving against the door's direction, such as facing 3 with `velocity.x` of −0.2, is not carried, and that a velocity of exact magnitude 1 is left alone.

@@ -35,38 +35,49 @@
         {
             return;
         }
+        Rigidbody rb = other.gameObject.GetComponent<Rigidbody>();
+        ArrowKeyMovement movement = other.gameObject.GetComponent<ArrowKeyMovement>();
         // A velocity of exactly unit length leaves the player untouched this step.
-        if(other.gameObject.GetComponent<Rigidbody>().velocity.magnitude == 1)
+        if(rb.velocity.magnitude == 1)
         {
             return;
         }
-        // Horizontal doors react only to facing 3 or 2, and vertical doors to 0 or 1. The >= 0 and
-        // <= 0 tests let a player standing still qualify.
-        if (other.gameObject.GetComponent<Rigidbody>().velocity.x >= 0.0f && other.gameObject.GetComponent<ArrowKeyMovement>().getFacingDir() == 3 && vertical == false)
+        Vector3 carryDir = getCarryDirection(movement, rb.velocity);
+        if (carryDir == Vector3.zero)
         {
-            // Input is turned off here and never turned back on by this class.
-            other.gameObject.GetComponent<ArrowKeyMovement>().inputEnable = false;
-            other.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            other.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(linkMoveSpeed, 0, 0);
+            return;
         }
-        else if (other.gameObject.GetComponent<Rigidbody>().velocity.x <= 0.0f && other.gameObject.GetComponent<ArrowKeyMovement>().getFacingDir() == 2 && vertical == false)
+        // Input is turned off here and never turned back on by this class.
+        movement.inputEnable = false;
+        rb.velocity = carryDir * linkMoveSpeed;
+    }
+
+    // Horizontal doors react only to facing 3 or 2, and vertical doors to 0 or 1. The >= 0 and
+    // <= 0 tests let a player standing still qualify. Returns Vector3.zero when the player is not
+    // to be carried this step.
+    Vector3 getCarryDirection(ArrowKeyMovement movement, Vector3 velocity)
+    {
+        if (vertical)
         {
-            other.gameObject.GetComponent<ArrowKeyMovement>().inputEnable = false;
-            other.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            other.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(-linkMoveSpeed, 0, 0);
+            if (movement.getFacingDir() == 0 && velocity.y <= 0.0f)
+            {
+                return Vector3.down;
+            }
+            if (movement.getFacingDir() == 1 && velocity.y >= 0.0f)
+            {
+                return Vector3.up;
+            }
+            return Vector3.zero;
         }
-        else if (other.gameObject.GetComponent<Rigidbody>().velocity.y <= 0.0f && other.gameObject.GetComponent<ArrowKeyMovement>().getFacingDir() == 0 && vertical == true)
+        if (movement.getFacingDir() == 3 && velocity.x >= 0.0f)
         {
-            other.gameObject.GetComponent<ArrowKeyMovement>().inputEnable = false;
-            other.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            other.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, -linkMoveSpeed, 0);
+            return Vector3.right;
         }
-        else if (other.gameObject.GetComponent<Rigidbody>().velocity.y >= 0.0f && other.gameObject.GetComponent<ArrowKeyMovement>().getFacingDir() == 1 && vertical == true)
+        if (movement.getFacingDir() == 2 && velocity.x <= 0.0f)
         {
-            other.gameObject.GetComponent<ArrowKeyMovement>().inputEnable = false;
-            other.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            other.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, linkMoveSpeed, 0);
+            return Vector3.left;
         }
+        return Vector3.zero;
     }
 
     void OnTriggerEnter(Collider coll)
@@ -82,11 +93,8 @@
             // short 0.1 s later.
             StartCoroutine(delayExestopKnockBack(0.1f,coll));    
         }
-        if(coll.gameObject.tag == "Player")
-        {
-            CameraMovement cm = Camera.main.GetComponent<CameraMovement>();
-            cm.setEndPosition();
-        }
+        CameraMovement cm = Camera.main.GetComponent<CameraMovement>();
+        cm.setEndPosition();
     }
 
     void OnTriggerExit(Collider other)
